The third eye on a possessed Kerbal is lifeless. Flesh lumps pulse and the pupils glow, but the eye is placed once and then only rides along with the head, staring fixedly, so the most striking part of the look reads as a stuck-on prop. It should glance about in quick darts, rest between them, and blink now and then, with the flesh around it closing in. It should sit upright relative to the Kerbal, whatever way the Kerbal is lying. Its place, size and resting direction must not change, and neither may the lumps a given Kerbal gets.

The third eye is the one added piece that never does anything by itself. The header says that Update animates the lumps' scale and the pupils' glow each frame, and nothing there concerns the eye. AddEye places it, turns it to face along the normal, parents it to a bone, sets its scale and returns without keeping any reference to it beyond the entry that Piece makes in the added list for OnDestroy. It follows the bone, but relative to the bone it is frozen.

So the first need is memory. Lump already shows the pattern here: a small private class holding a transform, its resting scale and its timing. The eye needs the same plus a little more: the ball and the socket, both resting scales, the ball's resting local rotation, the two ends of the current glance, and the times of the next glance and blink. One nullable field is enough, because a Kerbal gets at most one such eye, and a null field naturally covers the case where AddEye returns early for want of eyeball assets.

For the gaze I want darts, not a sine sweep. A sine suits a pulsing lump, but an eye that swings smoothly to and fro looks like a pendulum. Each glance therefore picks a new offset, gets there in 0.12 seconds, and holds it until the next one, which is due between 0.5 and 3 seconds after the last began. As 0.5 is well above 0.12, a turn is always finished before another starts, so the old target is a correct starting point and there is no jump.

The offset is limited to 26 degrees sideways and 16 degrees up or down, and three glances in ten go back to straight ahead. That keeps the resting direction as the centre of everything and stops the iris from rolling into the flesh. The offset is multiplied onto the resting local rotation, never onto the current one, so no error builds up over a long session.

The blink is harder, since there is no eyelid. I could add a third piece as a lid, but that needs a mesh which fits over the ball, and I have no reason to think a blob does. Squeezing the ball's height to a tenth while the socket rises by half gives a narrowing slit with flesh closing round it, using only the two pieces that exist. Fading the eye is no alternative: its material is assigned as shared, so a change to it would reach every possessed Kerbal at once.

Squeezing has a consequence for how the ball is oriented. Today it is turned with LookRotation given only the normal, which takes world up as its reference. That is harmless while the ball has equal scale on all axes, but the squeeze acts on the ball's own y axis, so the roll now decides which way the slit runs. The rotation has to take the model's up direction as well.

A Kerbal on its side shows it. Say the model's up is world x and the face points along world z. The normal is 0.8 of the face direction plus 0.6 of up, which is (0.6, 0, 0.8). With the present call the ball's y axis comes out as (0, 1, 0), which runs sideways across that face, so the slit would stand vertically on it. With the model's up passed in, the y axis becomes (0.8, 0, -0.6), which runs up the face, and the slit lies level. The forward axis is (0.6, 0, 0.8) both times, so the eye still looks where it did; only its roll about that axis differs.

Randomness needs care. Build makes one generator from the name's hash code, and the header says that all random placement comes from it. The eye is added in the head section, before the body section begins. If the eye drew its first glance and blink times from the same generator, every later draw would shift and each Kerbal's body lumps would move. Letting it draw from that generator afterwards in Update would be safe for placement, but AddEye has to set the first times itself. A second generator, seeded from the same value with some bits flipped, avoids the matter altogether. A null name still means seed 1 for placement.

Some values make the blink concrete. It lasts 0.24 seconds and closes along half a sine wave. At 0.06 seconds the closure is about 0.71, so the ball is at about 0.36 of its height and the socket at about 1.35. At 0.12 seconds the closure is 1, giving 0.1 and 1.5. When 0.24 is reached both are back at their resting scale and the next blink is scheduled. Under the present lines all of these stay at 1 for ever.

The gap between blinks is usually 2 to 6 seconds, and one time in five it is only 0.05 to 0.15, which gives an occasional double blink. A perfectly even spread of single blinks is exactly the mechanical feel I am trying to get rid of, and this costs one extra draw.

Timing edge cases come down to long gaps between frames. If the model is inactive for a minute, both due times are far in the past on return. Since the new times are counted from the present moment and not from the missed one, there is a single fresh glance and no burst of catching up. A blink that was due and has already run out is dropped, with the eye open. A single frame longer than 0.24 seconds can also swallow a blink, which nobody will mind.

Lifetime needs nothing new. Both pieces go through Piece, whose objects OnDestroy already removes by way of the added list, and no material instance is created. The pieces hang on bones, so they could go before the component does; the animation therefore stops if either transform is gone, in the same spirit as the null check on each pupil material. One thing to check in the game is a bone with uneven scale, where turning the ball would distort it slightly. Bones are probably scaled evenly, so I leave that alone.

Nothing changes for callers. Mark keeps its signature and is called from the scenario code, once with a null Kerbal and once with the real one, and both still work, because the up direction comes from the model and not from the Kerbal. An existing test only asks whether the component is present, which this does not touch.

A useful test would build the same name twice and compare lump positions, which pins the separate generator. Beyond that, it should check that the ball never turns beyond its limits from rest, that both scales return to their resting values after a blink, and that a model whose third eye was skipped still updates without an error.

@@ -2,10 +2,11 @@
  * Recolours a possessed Kerbal's model and adds pulsing flesh lumps and a third eye to it. Mark
  * attaches this component at most once per model and runs Build. Build walks every renderer under
  * the model, tints its materials by name, collects skinning bones and head and body bounds, and
- * then places the new pieces through Piece, AddLump and AddEye. Update animates the lumps' scale
- * and the pupils' glow each frame. OnDestroy removes every added object and every material
- * instance that Build took. All random placement comes from one generator seeded from the name's
- * hash code.
+ * then places the new pieces through Piece, AddLump and AddEye. Update animates the lumps' scale,
+ * the pupils' glow and the third eye's glances and blinks each frame. OnDestroy removes every
+ * added object and every material instance that Build took. All random placement comes from one
+ * generator seeded from the name's hash code; the third eye's movement has a generator of its
+ * own, so that it cannot disturb the placement.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,36 @@
         class Lump { public Transform T; public Vector3 Size; public float Phase, Rate; }
         readonly List<Lump> lumps = new List<Lump>();
         /// <summary>
+        /// The third eye's two pieces and their resting local scales. Rest is the ball's local
+        /// rotation when it looks straight out; a glance turns it from offset From to offset To,
+        /// starting at GlanceAt. BlinkAt is when the current blink began or the next one is due.
+        /// </summary>
+        class ThirdEye
+        {
+            public Transform Ball, Socket;
+            public Vector3 BallSize, SocketSize;
+            public Quaternion Rest, From = Quaternion.identity, To = Quaternion.identity;
+            public float GlanceAt, NextGlance, BlinkAt;
+            public System.Random Rng;
+        }
+        /// <summary>
+        /// Stays null when no third eye was added.
+        /// </summary>
+        ThirdEye third;
+        /// <summary>
+        /// The furthest a glance strays from straight ahead, in degrees.
+        /// </summary>
+        const float GazeYaw = 26f, GazePitch = 16f;
+        /// <summary>
+        /// How long one turn of the eye and one whole blink take, in seconds.
+        /// </summary>
+        const float GlanceTime = 0.12f, BlinkTime = 0.24f;
+        /// <summary>
+        /// At the middle of a blink the ball keeps this share of its height, and the socket rises
+        /// by this share of its own.
+        /// </summary>
+        const float Squeeze = 0.1f, Swell = 0.5f;
+        /// <summary>
         /// Copies returned by Renderer.materials, which Unity instantiates per renderer, so they
         /// are destroyed with this component.
         /// </summary>
@@ -74,7 +105,8 @@
         {
             FleshGrowth.Prepare();
             // A null name falls back to seed 1.
-            System.Random rng = new System.Random(name != null ? name.GetHashCode() : 1);
+            int seed = name != null ? name.GetHashCode() : 1;
+            System.Random rng = new System.Random(seed);
 
             // The Kerbal's head renderers count as head even when their names lack "head".
             HashSet<Renderer> face = new HashSet<Renderer>();
@@ -150,7 +182,10 @@
                 Vector3 nrm = (outward * 0.8f + up * 0.6f).normalized;
                 // The eye sits 0.9 bigness out along the up-and-forward normal and measures 0.32
                 // bigness.
-                AddEye(headBounds.center + nrm * bigness * 0.9f, nrm, bigness * 0.32f, bones, layer);
+                // Its movement draws from a separate generator, because draws from rng here would
+                // shift every body lump placed below.
+                AddEye(headBounds.center + nrm * bigness * 0.9f, nrm, up, bigness * 0.32f, bones, layer,
+                    new System.Random(seed ^ 0x5EED));
             }
 
             if (gotBody)
@@ -224,7 +259,11 @@
             lumps.Add(new Lump { T = go.transform, Size = go.transform.localScale, Phase = (float)Lerp(rng, 0f, 6.3f), Rate = (float)Lerp(rng, 1.5f, 3.5f) });
         }
 
-        void AddEye(Vector3 at, Vector3 normal, float size, List<Transform> bones, int layer)
+        /// <summary>
+        /// Up is the model's own up direction, which sets the eye's roll; moves drives its glances
+        /// and blinks from here on.
+        /// </summary>
+        void AddEye(Vector3 at, Vector3 normal, Vector3 up, float size, List<Transform> bones, int layer, System.Random moves)
         {
             // With no eyeball assets, the third eye is skipped and the head lumps stay.
             if (FleshGrowth.eyeball == null || FleshGrowth.eyeMaterial == null) return;
@@ -239,10 +278,20 @@
 
             GameObject eye = Piece("FFW flesh eye", FleshGrowth.eyeball, FleshGrowth.eyeMaterial, layer);
             eye.transform.position = at;
-            // Points the eye's forward axis along the normal.
-            eye.transform.rotation = Quaternion.LookRotation(normal);
+            // Points the eye's forward axis along the normal. Its y axis follows the model's up
+            // and not the world's, so that a blink closes level with the face.
+            eye.transform.rotation = Quaternion.LookRotation(normal, up);
             eye.transform.SetParent(bone, true);
             SetWorldScale(eye.transform, Vector3.one * size);
+
+            // Read after parenting and scaling, so the animation is relative to the bone and to
+            // the placed size.
+            third = new ThirdEye
+            {
+                Ball = eye.transform, BallSize = eye.transform.localScale, Rest = eye.transform.localRotation,
+                Socket = socket.transform, SocketSize = socket.transform.localScale,
+                NextGlance = Time.time + GlanceGap(moves), BlinkAt = Time.time + BlinkGap(moves), Rng = moves
+            };
         }
 
         static void SetWorldScale(Transform t, Vector3 world)
@@ -264,6 +313,57 @@
             // multiply scales it too.
             Color p = Pupil * (0.9f + 0.4f * Mathf.Sin(t * 2.3f)); p.a = 1f;
             foreach (Material m in pupils) if (m != null) m.SetColor(EmissiveId, p);
+            if (third != null && third.Ball != null && third.Socket != null) { Gaze(t); Blink(t); }
+        }
+
+        // Seconds from the start of one glance to the next; always longer than GlanceTime.
+        static float GlanceGap(System.Random rng) { return (float)Lerp(rng, 0.5f, 3f); }
+
+        // Seconds from the end of one blink to the next. One in five follows at once, as a double
+        // blink.
+        static float BlinkGap(System.Random rng)
+        {
+            return (float)(rng.NextDouble() < 0.2 ? Lerp(rng, 0.05f, 0.15f) : Lerp(rng, 2f, 6f));
+        }
+
+        /// <summary>
+        /// Darts the third eye to a new direction, then holds it there until the next glance.
+        /// </summary>
+        void Gaze(float t)
+        {
+            if (t >= third.NextGlance)
+            {
+                // The last turn has long finished, so its target is where the eye looks now.
+                third.From = third.To;
+                // Three glances in ten return to straight ahead.
+                third.To = third.Rng.NextDouble() < 0.3 ? Quaternion.identity
+                    : Quaternion.Euler((float)Lerp(third.Rng, -GazePitch, GazePitch), (float)Lerp(third.Rng, -GazeYaw, GazeYaw), 0f);
+                third.GlanceAt = t;
+                third.NextGlance = t + GlanceGap(third.Rng);
+            }
+            // SmoothStep clamps, so the eye stays on its target once the turn is done.
+            float turn = Mathf.SmoothStep(0f, 1f, (t - third.GlanceAt) / GlanceTime);
+            third.Ball.localRotation = third.Rest * Quaternion.Slerp(third.From, third.To, turn);
+        }
+
+        /// <summary>
+        /// Squeezes the ball to a slit while the socket's flesh rises round it, then opens again.
+        /// </summary>
+        void Blink(float t)
+        {
+            float since = t - third.BlinkAt;
+            if (since >= BlinkTime)
+            {
+                // Counted from now, so blinks missed while inactive are dropped.
+                third.BlinkAt = t + BlinkGap(third.Rng);
+                since = 0f;
+            }
+            // 0 is open and 1 is shut; since is negative while the next blink is still to come.
+            float shut = since > 0f ? Mathf.Sin(since / BlinkTime * Mathf.PI) : 0f;
+            Vector3 ball = third.BallSize; ball.y *= 1f - (1f - Squeeze) * shut;
+            Vector3 socket = third.SocketSize; socket.y *= 1f + Swell * shut;
+            third.Ball.localScale = ball;
+            third.Socket.localScale = socket;
         }
 
         void OnDestroy()
